When the Procedures stored procedures misbehave, the model fails poorly or not at all. If the insert procedure returns no new key, the caller gets a bare "Nullable object must have a value" with no hint of which procedure or record was involved. The same happens when the delete procedure returns no result. Worse, calling Update or Delete on a Procedure that was never inserted quietly sends the new-record placeholder key to the database. Update then reports success. These failures should raise clear errors that name the operation and the record, so problems surface where they start.

Right now `Insert` stamps the control fields and calls `spl_Procedures_INSERT` with `newID` passed by reference, starting as `GuidHelper.KnownGuids.GuidNewRecord`. It then reads `newID.Value` straight away. If the procedure leaves the output null, .NET's generic "Nullable object must have a value." exception is the only diagnostic. If the procedure leaves the output untouched, `newID` still holds `GuidNewRecord`. That placeholder is copied onto `nProcedureUID` and returned as though a row had been created. Later `Update` or `Delete` calls on that object then address a key that no row has.

`Delete` has the same weakness with `retValue`. A null output surfaces through `.Value` with the same generic message, and nothing says which procedure key was being deleted. `Update` does no check at all. It stamps, passes `this.nProcedureUID` to `spl_Procedures_UPDATE` and returns true unconditionally. For a `new Procedure()` that was never inserted, the key is `GuidNewRecord`, so the update probably touches no row, and the caller is still told it worked.

I want every one of these failures to stay an `InvalidOperationException`. Code that already catches that type for the null cases keeps working, but the message should name the operation, the stored procedure and the record. I considered making `Update` return false when the key is the placeholder, since it already returns a bool. But today it returns true in every case, so callers such as the call sheet controller, which calls `model.Update(db)` and ignores the result, would never notice. An exception cannot be ignored the same way. It is also consistent with how the null outputs already fail.

The placeholder check belongs in one small private method that both `Update` and `Delete` call before doing anything else. It compares `nProcedureUID` with `GuidHelper.KnownGuids.GuidNewRecord` and throws with the operation name in the message. In `Update` I call it before `UpdateControlFields`, so a refused update does not first overwrite the update stamps on the object. `Delete` has no stamping, so the check simply comes first there.

In `Insert` the check goes after the procedure call. A null `newID` and a `newID` equal to `GuidNewRecord` are treated alike, because both mean no new key came back. The message names `spl_Procedures_INSERT` and includes `cProcedureName`, which is the most recognisable value on a record that has no real key yet. The key is only copied onto `nProcedureUID` after the check passes, so a failed insert leaves the object holding the placeholder. Any later `Update` or `Delete` on it is then caught by the new guard instead of hitting the database. The stamps written by `UpdateControlFields` before the call remain on the object, as they do today when the call itself throws.

In `Delete`, a null `retValue` now throws with `spl_Procedures_DELETE` and the `nProcedureUID` in the message. A non-null byte is returned exactly as before, and its meaning is still set by the procedure. Two comments become false and need rewording. One says `Value` throws `InvalidOperationException` when the insert leaves `newID` null. The other says the same of `retValue` in `Delete`.

Take an example. Calling `Update` on a freshly constructed Procedure currently sends `GuidNewRecord` as the key and returns true. With the guard, it throws `InvalidOperationException` with "Cannot update a Procedure that has not been inserted; nProcedureUID is still the new-record placeholder." Now take an insert of a procedure named "Torque Check" where the procedure sets `newID` to null. Today the result is the generic nullable message. Afterwards the message reads "spl_Procedures_INSERT did not return a new nProcedureUID for procedure 'Torque Check'." A successful insert returns the new key exactly as before.

Ordinary callers should be unaffected. The import and remote code probably insert fresh objects and get a real key back, and the data tool probably deletes records it has retrieved, which carry real keys. Tests should cover four cases. `Update` and `Delete` on an uninserted object must throw before any stored procedure runs. `Insert` must throw when the output is null or still the placeholder, and `nProcedureUID` must stay unchanged afterwards. Finally, a successful insert must still assign and return the new key.

@@ -255,6 +255,20 @@
             }
         }
 
+
+        /// <summary>
+        /// Throws when the key is still GuidNewRecord, meaning the row was never inserted, so
+        /// Update and Delete do not silently address the placeholder key.
+        /// </summary>
+        private void EnsureInserted(string operation)
+        {
+            if (this.nProcedureUID == GuidHelper.KnownGuids.GuidNewRecord)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} a Procedure that has not been inserted; nProcedureUID is still the new-record placeholder.",
+                    operation));
+            }
+        }
 
         /// <summary>
         /// Inserts through spl_Procedures_INSERT on the caller's context and returns the new key,
@@ -295,9 +309,16 @@
                 this.nAddUserUID,
                 this.nImportUID,
                 ref newID);
-            // Value throws InvalidOperationException if the procedure leaves newID null; otherwise
-            // the key is copied onto this object, so later Update or Delete calls address the new
-            // row.
+            // A null output or one still equal to GuidNewRecord means no row key came back; that
+            // is reported with the procedure name instead of the generic nullable message, and the
+            // object keeps its placeholder key. Otherwise the key is copied onto this object, so
+            // later Update or Delete calls address the new row.
+            if (!newID.HasValue || newID.Value == GuidHelper.KnownGuids.GuidNewRecord)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "spl_Procedures_INSERT did not return a new nProcedureUID for procedure '{0}'.",
+                    this.cProcedureName));
+            }
             this.nProcedureUID = newID.Value;
             return newID.Value;
         }
@@ -308,6 +329,9 @@
         /// </summary>
         internal override bool Update(CymeToDataContext db)
         {
+            // Refuse before stamping, so a rejected update leaves the update stamps untouched.
+            this.EnsureInserted("update");
+
             this.UpdateControlFields(db, StampType.UpdateStamp);
 
             // The update facility and user go here instead of the add ones; no DateTime audit
@@ -345,15 +369,23 @@
         /// </summary>
         internal override byte Delete(CymeToDataContext db)
         {
+            this.EnsureInserted("delete");
+
             byte? retValue = 0;
             db.spl_Procedures_DELETE(
                 this.nProcedureUID,
                 this.nUpdateUserUID,
                 this.nUpdateFacilityUID,
                 ref retValue);
-            // retValue starts at 0 and is overwritten by the procedure's output; Value throws
-            // InvalidOperationException if the procedure sets it to null. The meaning of the byte
-            // is set by the procedure.
+            // retValue starts at 0 and is overwritten by the procedure's output; a null output is
+            // reported with the procedure name and key. The meaning of the byte is set by the
+            // procedure.
+            if (!retValue.HasValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "spl_Procedures_DELETE returned no result for nProcedureUID {0}.",
+                    this.nProcedureUID));
+            }
             return retValue.Value;
         }
 
